Pressing the right or middle mouse button with the line tool starts a new line, and releasing any button commits the current line to the sheet. A right-click mid-drag throws away the line being drawn. Only the left button should start and finish a line.

Neither `OnMouseDown` nor `OnMouseUp` looks at `e.Button`. Any press removes the existing `m_FeedBackElement` from `FeedBackElements`, builds a fresh `SGPolylineElement` and seeds it with the snap point. Any release writes the snap point into index 1 and inserts the element into `ActiveSheet`.

So a right-click with the line tool active leaves a zero-length line on the sheet: the down seeds two equal points and the up commits them. Worse, during a left drag from (0,0) to (50,50), a right press at (50,50) discards the half-drawn line and starts a new one there. The right release then commits that new zero-length line. The line the user was dragging is lost, and a stray degenerate element takes its place. Context menus and panning gestures that use other buttons probably reach these handlers too, since neither handler checks which button raised the event.

The fix is to return early from both handlers unless `e.Button` is `MouseButtons.Left`. `MouseButtons` comes from `System.Windows.Forms`, which is already imported, so no new dependency is needed.

I guard both ends on purpose. Guarding only the press would still let a right-button release during a left drag commit the line early, at the wrong end point. Guarding only the release would still let a right press wipe the feedback line.

`OnMouseMove` stays as it is. It only acts while a feedback element exists, and that element can now only come from a left press.

With the new lines, the same sequence works as expected. A left press at (0,0) starts the line. The right press and release at (50,50) do nothing. The left release at (80,20) commits a line from (0,0) to (80,20). A lone right-click adds nothing to the sheet and does not refresh the view.

A test should pin down three things:
- A right or middle press creates no feedback element.
- A non-left release never calls `InsertElement`.
- A plain left press, move and release still produces exactly one two-point polyline.

The comment in `OnMouseDown` about a new press discarding the unfinished line needs narrowing to left presses.

@@ -48,8 +48,14 @@
 
         public void OnMouseDown(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
-            // A new press discards any unfinished line, so at most one feedback line is shown at a
-            // time.
+            // Only the left button draws; other buttons must neither start a line nor disturb the
+            // one being dragged.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A new left press discards any unfinished line, so at most one feedback line is shown
+            // at a time.
             if (this.m_FeedBackElement != null)
             {
                 this._sgControl.FeedBackElements.Remove(this.m_FeedBackElement);
@@ -93,6 +99,11 @@
                 return;
             }
             if (this.m_FeedBackElement.Geometry.Type != SGGeometryTypeEnum.geometryPolylineType)
+            {
+                return;
+            }
+            // Releasing another button while dragging must not commit the line early.
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
